The VallaVo page has much thinner start-up coverage than the Retro page. Its test counts the toolbar wrapper, reads the link titles without next-gen and checks the body margin. Nothing checks its footer or logo link, and nothing checks that the next-gen flag adds the rampage list link there. A broken footer target or a missing next-gen link on VallaVo would pass unnoticed. The VallaVo page should be held to the same footer, logo and next-gen expectations as the Retro page, and the footer targets the two pages share should be written down once.

Today `RetroPageStarts` checks almost everything the page script builds. It checks the toolbar titles with next-gen on and the grids href. It checks the footer texts, then the footer hrefs through an inline `EvaluateAsync` that maps `getAttribute('href')` over `#AllFooter a`, and then the logo link. `VallaVoPageShowsTheToolbarOnce` opens `vallavo.html` without an init script. It waits for the `play nexus home` link, asserts one `#BelriniaToolWrapper`, asserts three titles and checks the 31px margin. The footer and logo on that page are never looked at, and next-gen is never switched on there.

The gap matters because the header comment says these tests cover the footer and logo links and the rampage list link that `NextGenOn` adds. For the VallaVo page none of that holds. If the footer builder misbehaved only on VallaVo, for example by resolving a relative href against the wrong base, the Retro checks would still pass. The same holds if the next-gen branch were skipped when the toolbar is built from that page.

The Retro test reads the footer hrefs with the raw attribute, not the resolved `href` property, so the page's own strings are compared. I want the same behaviour on VallaVo. Copying the JavaScript expression a second time would work, but a small `Hrefs(page, selector)` helper beside `Titles` fits the file better. It passes the selector as the evaluate argument, so one expression serves any link set. The three footer targets go into a `FooterHrefs` array so both tests compare against the same list. That keeps the Retro assertion exactly as strict as it is now. Only the place where its expected values live moves.

I considered folding a next-gen run into the existing VallaVo test by opening a second page, the way the admin test does. I prefer a separate fact. The existing test's name and comment are about the toolbar appearing once, and a next-gen run with its own name makes a failure easier to read. The new fact opens `vallavo.html` with `initScript: NextGenOn`. It waits for the `play nexus home` href to become `http://www.site.example`, the same readiness signal the Retro test uses. It then expects four titles with `rampage list` third, still exactly one wrapper, and the grids link pointing at `http://grids.gamesite.example/`.

Take the VallaVo page as input. At present, with no init script, the only outcomes asserted are one wrapper, the titles "access your grids", "glad hearts game" and "play nexus home", and "31px". After the change the same run also has to show the footer texts "home", "vallavo" and "games", and the hrefs `http://www.site.example/index.html`, `http://www.site.example/vallavo.html` and `http://www.gamehub.example/games.html`. It also has to show a logo href of `http://www.site.example`. With `NextGenOn` the title array grows to four entries, where today no test looks at that case at all.

On edge cases: the footer wait uses `ToHaveTextAsync` with the array before the hrefs are read, so the links exist by then, just as in the Retro test. In the next-gen fact, counting the wrapper after the toolbar is built guards against the flag making the script build a second toolbar. I do not touch the admin-host test. Its footer is only counted, and I have no grounds to say its targets match the public pages.

Two comments have to follow the code. The file header describes the helpers, so it gains a sentence on `Hrefs` and `FooterHrefs`. The class summary says the VallaVo side covers only the toolbar, so it now names the footer as well. No existing assertion is dropped or loosened. The Retro footer check compares the same three strings in the same order, and `Titles` and `NextGenOn` keep their names and meaning.

What the new checks pin down is that both public pages share one footer and logo and react to the next-gen flag the same way. It also pins down that the VallaVo toolbar stays single whether next-gen is on or off. If the pages are ever meant to differ, the shared `FooterHrefs` makes that an explicit choice rather than a silent drift.

@@ -1,20 +1,25 @@
 /*
  * Browser tests check what the page script builds at start: toolbar link titles, footer and logo
  * links, page styling and config, and the jQuery UI load. They cover the Retro page, the VallaVo
- * page and the admin host. Titles lists the toolbar link titles in document order. NextGenOn,
- * passed as an init script, sets the next-gen flag before the page's scripts run, which adds the
- * rampage list link.
+ * page and the admin host. Titles lists the toolbar link titles in document order, and Hrefs the
+ * href attributes, as written, of the links a selector matches. FooterHrefs holds the footer
+ * targets both public pages share. NextGenOn, passed as an init script, sets the next-gen flag
+ * before the page's scripts run, which adds the rampage list link.
  */
 using Microsoft.Playwright;
 using Xunit;
 using static Microsoft.Playwright.Assertions;
 
-/// <summary>Jobs 1 and 2: the Retro page's start and the VallaVo page's toolbar.</summary>
+/// <summary>Jobs 1 and 2: the Retro page's start and the VallaVo page's toolbar and footer.</summary>
 [Collection("site")]
 public class StartTests(SiteFixture site) {
     const string NextGenOn = "localStorage.setItem('@NextGen', 'true')";
 
     static Task<string[]> Titles(IPage page) => page.EvaluateAsync<string[]>("[...document.querySelectorAll('#BelriniaToolbar a')].map(a => a.title)");
+
+    static Task<string[]> Hrefs(IPage page, string selector) => page.EvaluateAsync<string[]>("sel => [...document.querySelectorAll(sel)].map(a => a.getAttribute('href'))", selector);
+
+    static readonly string[] FooterHrefs = { "http://www.site.example/index.html", "http://www.site.example/vallavo.html", "http://www.gamehub.example/games.html" };
 
     [Fact]
     public async Task RetroPageStarts() {
@@ -30,8 +35,7 @@
         Assert.Equal(new[] { "access your grids", "glad hearts game", "rampage list", "play nexus home" }, await Titles(page));
         Assert.Equal("http://grids.gamesite.example/", await page.GetAttributeAsync("a[title='access your grids']", "href"));
         await Expect(page.Locator("#AllFooter a")).ToHaveTextAsync(new[] { "home", "vallavo", "games" });
-        Assert.Equal(new[] { "http://www.site.example/index.html", "http://www.site.example/vallavo.html", "http://www.gamehub.example/games.html" },
-            await page.EvaluateAsync<string[]>("[...document.querySelectorAll('#AllFooter a')].map(a => a.getAttribute('href'))"));
+        Assert.Equal(FooterHrefs, await Hrefs(page, "#AllFooter a"));
         Assert.Equal("http://www.site.example", await page.GetAttributeAsync("#logo a", "href"));
         // Checks the 31px body top margin, overflow-y visible on div.wcustomhtml, the config's
         // partition key retro, and that jQuery UI is loaded.
@@ -81,5 +85,21 @@
         Assert.Equal(1, await page.Locator("#BelriniaToolWrapper").CountAsync());
         Assert.Equal(new[] { "access your grids", "glad hearts game", "play nexus home" }, await Titles(page));
         Assert.Equal("31px", await page.EvaluateAsync<string>("getComputedStyle(document.body).marginTop"));
+        // The footer and logo match the Retro page's.
+        await Expect(page.Locator("#AllFooter a")).ToHaveTextAsync(new[] { "home", "vallavo", "games" });
+        Assert.Equal(FooterHrefs, await Hrefs(page, "#AllFooter a"));
+        Assert.Equal("http://www.site.example", await page.GetAttributeAsync("#logo a", "href"));
+    }
+
+    [Fact]
+    public async Task VallaVoPageWithNextGenAddsRampageList() {
+        var page = await site.OpenAsync("http://www.site.example/vallavo.html", initScript: NextGenOn);
+        // Waiting for the last link's href makes sure the toolbar is built before its titles are
+        // read.
+        await Expect(page.Locator("#BelriniaToolbar a[title='play nexus home']")).ToHaveAttributeAsync("href", "http://www.site.example");
+        Assert.Equal(new[] { "access your grids", "glad hearts game", "rampage list", "play nexus home" }, await Titles(page));
+        // The next-gen flag must not make this page build a second toolbar.
+        Assert.Equal(1, await page.Locator("#BelriniaToolWrapper").CountAsync());
+        Assert.Equal("http://grids.gamesite.example/", await page.GetAttributeAsync("a[title='access your grids']", "href"));
     }
 }
